Every sound test builds the same one-second silent WAV, so every length check expects exactly 1000. That cannot tell a real conversion from file duration to milliseconds apart from one that only happens to give 1000 for this file. It also never tests a seek beyond the first second, or whether the stall detection in NAudioPlayer behaves the same on a longer file. The tests should be able to build silent files of other durations. They should then check that both players report the right length for several durations, that a seek past one second lands where asked, and that a longer file stalls the same way.

The helper makeWav always writes "second.wav" with 16000 bytes of 16-bit mono samples at 8 kHz. That is exactly one second, so every test that reads a length is checking the number 1000. Both `player.lenght` on THelper.NIBSoundPlayer and `length` on NAudioPlayer are compared with that single value. Both seeks, `seek(400)` and the smooth-change test's `seek(990)`, also stay inside the first second. A length that is miscomputed, but still gives 1000 for one second, would pass every check. So would a position that wraps at a second.

The root of the gap is the helper rather than any one test. To check other durations, each test would otherwise need its own WaveFileWriter block. So I give makeWav two optional parameters: a file name defaulting to "second.wav" and a whole number of seconds defaulting to 1. The byte count becomes 16000 times the seconds, because 8000 samples of two bytes is 16000 bytes per second at this format. Every existing call, `makeWav()`, still writes the same one-second "second.wav", so no current assertion moves. The comment above the helper now says one second "by default", so it stays true.

I keep whole seconds rather than taking milliseconds. With whole seconds the expected lengths are plain multiples of 1000. A sub-second value could also land on an odd byte count and split a 16-bit sample, which would make the test depend on how NAudio rounds a partial frame. That is not what these tests are about.

I add coverage in three places. In the first test, after the one-second player is deleted and the file is shown to be closed, I build "three.wav" of three seconds. I open it through NIBSoundPlayer with `bUseNaudio2` already set to "1" a few lines earlier. I expect `lenght` to be 3000, seek to 2500, and expect `getPosition()` to return 2500. Then I call `delete()` and `openAlone`, so the longer file is released exactly as the short one is. Today that case does not exist. Under the new lines a three-second file gives 3000 and 2500. A conversion that capped or wrapped at one second would give 1000 or 500 instead.

In the NAudioPlayer test I build a separate three-second file, "long.wav". I assert its `length` is 3000 and run the same poll loop: nine `isPlaying()` calls that return true, then a tenth that returns false. This pins down that the stall count is a number of polls without movement, and does not grow with the duration of the file. I use a different name from the first test's "three.wav". This test never releases its NAudioPlayer, so sharing a name could collide with another test rewriting the file. The existing tests already share "second.wav" this way. Probably that works because the player does not hold the file, but I do not want the new cases to rely on that.

Finally, I add a Theory over 1, 2 and 5 seconds. It writes "Scripts/SpeedUnleash.ini" with `bUseNaudio2=1`, the same way the smooth-change test does, so NIBSoundPlayer goes through NAudio. Each run gets its own file, such as "len2.wav", so the runs never overwrite one another. For each run I expect `seconds * 1000` from both NIBSoundPlayer and NAudioPlayer. For example, 2 seconds writes 32000 bytes and expects 2000, and 5 seconds writes 80000 bytes and expects 5000.

I order the Theory so that the NIBSoundPlayer is deleted and `openAlone` succeeds before the bare NAudioPlayer is built. A bare NAudioPlayer has no release call in these tests, so checking the lock afterwards could fail for a reason unrelated to length. I give the NIBSoundPlayer an id derived from the duration, in the same spirit as "first" and "second", so the runs do not reuse one id.

Nothing in the code under test changes, and no existing assertion is dropped or loosened. The smooth-change and sound-id tests are untouched, and the default `makeWav()` still produces byte-for-byte the file they already use.

@@ -6,12 +6,13 @@
 
 public class SoundTests : GameTest
 {
-	// One second of silence, 8 kHz mono.
-	private static string makeWav()
+	// Whole seconds of silence, 8 kHz mono; one second by default.
+	private static string makeWav(string name = "second.wav", int seconds = 1)
 	{
-		string file = Path.GetFullPath("second.wav");
+		string file = Path.GetFullPath(name);
+		int bytes = 16000 * seconds;
 		using (var writer = new WaveFileWriter(file, new WaveFormat(8000, 16, 1)))
-			writer.Write(new byte[16000], 0, 16000);
+			writer.Write(new byte[bytes], 0, bytes);
 		return file;
 	}
 
@@ -40,6 +41,15 @@
 		player.delete();
 		openAlone(file);
 
+		// Positions past the first second survive a seek on a longer file.
+		string longer = makeWav("three.wav", 3);
+		var longPlayer = new THelper.NIBSoundPlayer(longer, "longer");
+		Assert.Equal(3000, longPlayer.lenght);
+		longPlayer.seek(2500);
+		Assert.Equal(2500, longPlayer.getPosition());
+		longPlayer.delete();
+		openAlone(longer);
+
 		var missing = Assert.Throws<Exception>(() => new THelper.NIBSoundPlayer("none.wav", "third"));
 		Assert.Equal("File not found: none.wav", missing.Message);
 	}
@@ -54,6 +64,13 @@
 		for (int poll = 1; poll < 10; poll++)
 			Assert.True(player.isPlaying());
 		Assert.False(player.isPlaying());
+
+		// The stall count does not grow with the file.
+		var longer = new NAudioPlayer(makeWav("long.wav", 3));
+		Assert.Equal(3000, longer.length);
+		for (int poll = 1; poll < 10; poll++)
+			Assert.True(longer.isPlaying());
+		Assert.False(longer.isPlaying());
 
 		// A-law opens as a file yet is refused by the mixer.
 		string alaw = Path.GetFullPath("alaw.wav");
@@ -90,4 +107,19 @@
 		THelper.releaseSoundID(-1);
 		Assert.Equal(new[] { 7, 8 }, new[] { THelper.getSoundID(ref id), THelper.getSoundID(ref id) });
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void BothPlayersReportTheLengthOfTheFileInMilliseconds(int seconds)
+	{
+		File.WriteAllText("Scripts/SpeedUnleash.ini", "[general]\nbUseNaudio2=1\n");
+		string file = makeWav("len" + seconds + ".wav", seconds);
+		var player = new THelper.NIBSoundPlayer(file, "len" + seconds);
+		Assert.Equal(seconds * 1000, player.lenght);
+		player.delete();
+		openAlone(file);
+		Assert.Equal(seconds * 1000, new NAudioPlayer(file).length);
+	}
 }
